When an S10F5 send fails, the caller only gets a negative number. A message that could not be encoded returns -1, an error from the transmission is passed through as it is, and the blocking send also passes through a failed decode of the S10F6. The caller therefore cannot tell whether nothing left the host or whether the other side already answered, in which case sending again could show the text twice. Both callback-based sends and the blocking one should be able to say which stage failed. Existing calls and their return values must stay as they are.

The three ways of sending an S10F5 all squeeze different failures into one integer. Each encodes first and returns -1 if `class_S10F5.EncodeS10F5` gives a negative value. The two `SendS10F5` forms then return whatever `SendS10F5_go` returns, and `SendS10F5_wait` returns either the error from `MsgSendReq.send_req` or the result of `class_S10F5.DecodeS10F6`. Nothing in the returned number says which of these calls produced it.

That matters because the right reaction depends on the stage. If encoding fails, nothing has been transmitted and repeating the same call with the same `info` is pointless. If the transmission fails, a second attempt may be reasonable. If the reply arrives but cannot be decoded, the other side has already answered the S10F5, so a blind repeat risks putting the same text on the terminal twice.

A concrete case is `SendS10F5_wait` with an `info` that makes `EncodeS10F5` return -3. The method returns -1 and no message is sent. Now take a good `info` where `send_req` returns 0 and `DecodeS10F6` returns -1. The method again returns -1, although a reply is in hand. With the new overload both calls still return -1, but the first reports `S10F5_step.encode` and the second `S10F5_step.reply`. If `send_req` itself returns -1, the result is -1 with `S10F5_step.send`.

The cheapest idea would be to give each stage its own return code. I reject it because callers may compare against -1 or interpret the codes that `send_req` hands back, and I cannot pick a number that is certain not to clash with one of those. The stage is a separate piece of information, so it belongs in a separate output and the integer keeps its meaning.

I therefore add an overload with a trailing `out S10F5_step step` to each of the three methods, and the existing signatures forward to it and discard the step. This keeps one body per send, so the old and new forms cannot drift apart. The old forms return exactly what the body returns. The three-argument calls do not become ambiguous either: the pointer form takes its third argument as `out`, while the callback form takes a plain `UInt32`.

The enum sits inside `class_SendS10F5` because it describes only the stages of this class. It has `none`, `encode`, `send` and `reply`. I word `send` carefully: a negative value from `send_req` does not prove that the message never went out. A lost reply probably ends up there too, so the comment says the message may or may not have gone out, and only `encode` promises that nothing was sent.

For the callback forms the step covers the way out only. The S10F6 arrives later and goes to the callback, so `reply` can never come back from `SendS10F5`, and `none` there means that the request was handed over, not that the terminal accepted it. A callback could also run before `SendS10F5` has returned, so code inside it should not read the caller's step variable. I state the first point in the comments, since it is the easiest one to misread.

The pointer form gains something extra. When encoding fails, `save_ptr` has not been given to `SendS10F5_go`, so no reply callback will ever free it and it still belongs to the caller. Today a -1 does not let the caller separate that case from a failed transmission. With `encode` it is certain. For `send` I make no promise about the pointer, because whether `send_req` runs the callback on its error path still has to be checked. I do not change who frees what.

In the blocking form the step is set right after `send_req`, using the complement of the existing `rtn >= 0` test, so zero and positive values both count as success. It moves to `reply` only if `DecodeS10F6` returns a negative value. The frees keep their places and order, and a failed decode still passes its own value through. `ack10` stays a `ref` parameter, so it keeps the caller's value when encoding or sending fails. An acknowledge code that refuses the text is not a failed stage: it gives `none`, and the caller reads `ack10` as before.

The description at the top speaks of both `SendS10F5` overloads, which stops being true once there are four, so I reword it and mention the stage reporting there. No message content changes: the same encoder, the same `send_req` arguments and the same decoder are used, and only the reporting to the caller grows.

A test should pin the pairs of return value and step. An `info` that cannot be encoded must give -1 and `encode` from all three overloads. A `send_req` error must come back unchanged together with `send`. A successful blocking exchange must give `none` with `ack10` filled, including when the acknowledge is nonzero, and a reply without a readable acknowledge must give `reply`. Each case should also run through the old signature and return the same integer, which shows that the forwarding changes nothing for present callers.

@@ -1,9 +1,9 @@
 /*
  * Sends S10F5 built from a TTERM_MULTI_INFO and handles the S10F6 acknowledge either through a
- * callback or by blocking. Both SendS10F5 overloads encode the message and pass it to SendS10F5_go
+ * callback or by blocking. The SendS10F5 overloads encode the message and pass it to SendS10F5_go
  * with a TS10F5_save pointer. callback_S10F5 reads the binary acknowledge, forwards it to the
  * saved callback and frees that pointer. SendS10F5_wait keeps the reply in its own buffer and
- * decodes it directly.
+ * decodes it directly. The overloads with an S10F5_step also report which stage failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +13,58 @@
     public class class_SendS10F5
     {
         /// <summary>
+        /// The stage at which sending an S10F5 failed.
+        /// </summary>
+        public enum S10F5_step
+        {
+            // No stage failed.
+            none,
+            // The message could not be encoded, nothing was sent.
+            encode,
+            // send_req returned an error, the message may or may not have gone out.
+            send,
+            // A reply arrived, but it could not be decoded as S10F6.
+            reply
+        }
+
+        /// <summary>
         /// save_ptr must hold a TS10F5_save that PRILAVEL_Malloc.FreeMemory can release, because
         /// the reply callback reads it and then frees it.
         /// </summary>
         public int SendS10F5(TTERM_MULTI_INFO info, IntPtr save_ptr)
         {
+            S10F5_step step;
+            return SendS10F5(info, save_ptr, out step);
+        }
+
+        /// <summary>
+        /// step covers encode and send only, the S10F6 result goes to the callback. After encode,
+        /// save_ptr was not passed on and still belongs to the caller.
+        /// </summary>
+        public int SendS10F5(TTERM_MULTI_INFO info, IntPtr save_ptr, out S10F5_step step)
+        {
             DSHMSG smsg = new DSHMSG();
+            step = S10F5_step.encode;
             int rtn = class_S10F5.EncodeS10F5(ref smsg, info);
             if (rtn < 0) return -1;
             rtn = SendS10F5_go(ref smsg, save_ptr);
+            step = (rtn < 0) ? S10F5_step.send : S10F5_step.none;
             return rtn;
         }
 
         public int SendS10F5(TTERM_MULTI_INFO info, class_CALLBACK.callback_S10F6 callback, UInt32 upara)
         {
+            S10F5_step step;
+            return SendS10F5(info, callback, upara, out step);
+        }
+
+        /// <summary>
+        /// step covers encode and send only, the S10F6 result goes to the callback.
+        /// </summary>
+        public int SendS10F5(TTERM_MULTI_INFO info, class_CALLBACK.callback_S10F6 callback, UInt32 upara, out S10F5_step step)
+        {
             DSHMSG smsg = new DSHMSG();
+            step = S10F5_step.encode;
             int rtn = class_S10F5.EncodeS10F5(ref smsg, info);
             if (rtn < 0) return -1;
             class_struct.TS10F5_save save = new class_struct.TS10F5_save();
@@ -38,6 +75,7 @@
             IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(save),9240);
             Marshal.StructureToPtr(save, save_ptr, false);
             rtn = SendS10F5_go(ref smsg, save_ptr);
+            step = (rtn < 0) ? S10F5_step.send : S10F5_step.none;
             return rtn;
         }
 
@@ -81,18 +119,31 @@
 
         public int SendS10F5_wait(TTERM_MULTI_INFO info, ref int ack10)
         {
+            S10F5_step step;
+            return SendS10F5_wait(info, ref ack10, out step);
+        }
+
+        /// <summary>
+        /// ack10 is valid only when step is none. After reply the other side has already answered,
+        /// so sending again may show the text twice.
+        /// </summary>
+        public int SendS10F5_wait(TTERM_MULTI_INFO info, ref int ack10, out S10F5_step step)
+        {
             DSHMSG smsg = new DSHMSG();
             DSHMSG rsmsg = new DSHMSG();
+            step = S10F5_step.encode;
             int rtn = class_S10F5.EncodeS10F5(ref smsg, info);
             if (rtn < 0) return -1;
             // The reply lands in this DSHMSG-sized block; when send_req fails, the error is
             // returned and ack10 is left untouched.
             IntPtr rsmsg_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(smsg),9241);
             rtn = MsgSendReq.send_req(ref smsg, rsmsg_ptr, (int)SECS_FUNCTION.one2, null, IntPtr.Zero);
+            step = (rtn < 0) ? S10F5_step.send : S10F5_step.none;
             if (rtn >= 0)
             {
                 rsmsg = (DSHMSG)Marshal.PtrToStructure(rsmsg_ptr, typeof(DSHMSG));
                 rtn = class_S10F5.DecodeS10F6(ref rsmsg, ref ack10);
+                if (rtn < 0) step = S10F5_step.reply;
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
             }
             HSMS_LIB.free_DSHMSG(ref smsg);
